Wrapping a text to the collider on a TextMesh's object only looks at the collider's width. When a translation is longer than the space allows (Chinese and English texts differ a lot in length), the wrapped lines run past the bottom of the collider and spill over whatever sits below it. Screens that show a text in one go, with no typewriter paging, should be able to ask for it to be cut to the collider's height, with an ellipsis marking that text was left out. Callers that do not ask should get exactly what they get today.

Today `GetTextToMatchCollider` just hands `mesh.collider.bounds.size.x` to `GetTextToMatchWidth`, which joins the lines from `WrapLines` with "\n" and puts them on the mesh. The collider's height is never consulted on this path. The typewriter method does use `box.size.y`, but only to split the lines into pages. A static label has no pages to turn, so a long translation simply keeps growing downwards past the collider.

I want an opt-in way to fit the height as well. I'll add a boolean parameter to `GetTextToMatchCollider` that defaults to false. Existing calls, including the tests that call it with just an id and a mesh and then compare the lines with the source text, keep compiling and keep getting the full wrapped text. When the parameter is false, the method takes the same route as before through `GetTextToMatchWidth`.

When the option is on, the method wraps the text with `WrapLines` at the collider's width, as before. The lines then go to a new static helper together with the width and height. The helper counts how many leading lines fit: it starts from one and adds a line while joining one more with "\n" still gives a `Measure(...).y` no larger than the height. This is the same `<=`/`>` test the typewriter uses against `box.size.y`, so a label and a typewriter page on the same collider agree on how many lines fit. The first line is always kept even if it is taller than the box on its own, which again matches the typewriter, whose first piece always holds at least one line. If every line fits, the list comes back untouched, and the result is identical to the no-option path.

If lines are left out, the last kept line has to show that. I'll use a three-dot ASCII ellipsis held in a constant, since it costs nothing to change later and the ASCII dots should exist in any font the meshes use. The last line drops characters from its end while the line plus the ellipsis is wider than the width and the line is not empty. Trailing spaces are then trimmed so the result never reads "word ...". Trimming only makes the line shorter, so it still fits. The ellipsis sits on an existing line, so it adds no height.

I considered cutting the text before wrapping, by character count per language, but that ignores the font and the mesh's character size. Measuring through the renderer bounds is how the rest of the class already fits text, so the helper stays in line with `WrapLines`. I also considered reusing the typewriter method and taking its first piece. That would mean paging the whole text only to throw most of it away, and it blanks the mesh on the way. It also gives no room for the ellipsis.

An example: say the wrapped lines are "Once upon a time", "there was a", "small robot" and "who dreamed.", and the collider is tall enough for two lines. Today, and with the option off, the mesh gets all four lines and overflows. With the option on, the count stops at two, and the mesh gets "Once upon a time\nthere was a..." if that second line with the dots fits the width. If it does not fit, characters come off "there was a" until it does. A short text that wraps to a single line comes out the same either way. So does an empty text, because `WrapLines` still returns one empty line and the count of one already equals the number of lines.

`Measure` leaves whatever it measured last on the mesh, but the method assigns the final joined text afterwards, just as `GetTextToMatchWidth` does. The class summary says that fitting measures through the renderer bounds, and I'll extend it to mention the height option. The comment on `GetTextToMatchCollider` gets a sentence about the parameter.

A test should pin down three things. With the option on, a long text on a small collider keeps a prefix of the wrapped lines and the last line ends in the ellipsis. A text that fits comes out equal to the plain wrapped text. The default call still yields lines that rejoin to `GetText`, as the current tests expect.

@@ -6,13 +6,16 @@
 /// Texts by id in each language, read from an XML TextAsset: one "text" element per id (its "id"
 /// attribute), holding one element per language code (EN, CN...).
 /// A text a language lacks is given in English; an unknown id is given as the id itself.
-/// Fitting measures the text through the mesh's renderer bounds.
+/// Fitting measures the text through the mesh's renderer bounds; fitting to a collider can also
+/// cut the text to the collider's height, ending the last line shown with an ellipsis.
 /// </summary>
 public class TextManager : IMultilanguage
 {
 	public static SuportedLanguages currentLanguage;
 
 	Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
+
+	const string Ellipsis = "...";
 
 	public void SetCurrentLanguage(SuportedLanguages currentLang)
 	{
@@ -52,11 +55,19 @@
 	}
 
 	/// <summary>
-	/// Wraps the text to the width of the collider on the mesh's object.
+	/// Wraps the text to the width of the collider on the mesh's object. With fitHeight, only as
+	/// many lines as fit the collider's height are shown, the last one ending in an ellipsis when
+	/// text is left out.
 	/// </summary>
-	public void GetTextToMatchCollider(string stringId, TextMesh mesh)
+	public void GetTextToMatchCollider(string stringId, TextMesh mesh, bool fitHeight = false)
 	{
-		GetTextToMatchWidth(stringId, mesh, mesh.collider.bounds.size.x);
+		if (!fitHeight) {
+			GetTextToMatchWidth(stringId, mesh, mesh.collider.bounds.size.x);
+			return;
+		}
+		Bounds box = mesh.collider.bounds;
+		List<string> lines = WrapLines(GetText(stringId), mesh, box.size.x);
+		mesh.text = string.Join("\n", TruncateToHeight(lines, mesh, box.size.x, box.size.y));
 	}
 
 	/// <summary>
@@ -84,6 +95,24 @@
 	{
 		mesh.text = text;
 		return mesh.renderer.bounds.size;
+	}
+
+	/// <summary>
+	/// The first lines that fit the height (at least one); when some are left out, the last kept
+	/// line loses characters from its end until it fits the width with the ellipsis after it.
+	/// </summary>
+	static List<string> TruncateToHeight(List<string> lines, TextMesh mesh, float width, float height)
+	{
+		int count = 1;
+		while (count < lines.Count && Measure(mesh, string.Join("\n", lines.GetRange(0, count + 1))).y <= height)
+			count++;
+		if (count == lines.Count) return lines;
+		List<string> kept = lines.GetRange(0, count);
+		string last = kept[count - 1];
+		while (last != "" && Measure(mesh, last + Ellipsis).x > width)
+			last = last.Substring(0, last.Length - 1);
+		kept[count - 1] = last.TrimEnd(' ') + Ellipsis;
+		return kept;
 	}
 
 	/// <summary>
